When CreateDatabase fails while setting up the schema, the new SQLite file stays on disk, empty or half built. The next attempt then finds an existing file and refuses, so one failure blocks creation until someone removes the file by hand. A failed creation should leave no file behind. If the leftover cannot be removed, the reported error should say so too. An unreadable schema should surface before anything else is checked or created. Databases that already existed must stay untouched.

CreateDatabase works in two stages. It creates the file first, and only then calls ExecuteScript with the result of ReadSchemaScript. Nothing follows that call, so whatever goes wrong in the second stage leaves the new file where it is. There are two ways to get there: a statement fails and its error arrives in errorMessage, or reading the schema resource throws straight to the caller. The summary says an existing file is left as it is and reported, which is right for a real database. After a failed creation, though, that rule works against the caller, because the method's own leftover counts as an existing file.

Take a descriptor whose Server is new.db, with no such file, and a schema in which one statement is invalid. At present the first call returns the statement error and new.db remains. A second call, even with the schema corrected, only reports that the file exists. With the change, the first call returns the same statement error but new.db is gone, so the second call starts clean and can succeed. If the schema resource is missing, the present code throws after new.db has been created. Afterwards it throws the same exception with no file on disk.

For the resource case I read the schema into a local before the file is created, which needs no cleanup at all. The cost is a small shift in order: a missing resource now throws even when the descriptor is of the wrong kind or the file already exists, where today those are reported through errorMessage. A missing embedded resource is a build fault, so I accept that. For statement failures I check errorMessage after ExecuteScript and delete the file when it is not empty. The first try block must not delete anything, since it also handles the file that was there before the call. Putting the cleanup inside ExecuteScript would be wrong: CompactHandler calls that method directly with its own scripts, and a failing script there must never cost anyone a database. Wrapping the schema in a transaction would undo the tables but still leave the file, so it would not help the retry.

The deletion can itself fail, for instance if something still holds the file open. The shared Database helper probably disposes its connection after a failed statement, but that still has to be checked, above all on Windows, where an open handle blocks deletion. I catch that failure and append it after the schema error, because the schema error is the cause and the caller needs to see it first. The method therefore keeps reporting through errorMessage rather than throwing for this case.

A test should use a temporary path and force a statement to fail, then assert that errorMessage is filled and the file is absent. Since the schema is embedded, that probably takes some arrangement, such as a descriptor whose connection cannot run the script. Two more cases matter: a successful creation keeps its file and returns an empty message, and a file that was there before the call keeps its exact content while the error is reported. The comments that describe the old order also have to follow the new one.

@@ -1,7 +1,7 @@
 /*
  * Implements the database management contract for SQLite, where a database is a single file named
- * by the descriptor's Server value. CreateDatabase creates that file, then loads the schema from
- * an embedded resource through ReadSchemaScript and runs it with ExecuteScript. ExecuteScript
+ * by the descriptor's Server value. CreateDatabase loads the schema from an embedded resource
+ * through ReadSchemaScript, creates that file and runs the schema with ExecuteScript. ExecuteScript
  * splits a script into statements and runs each one through a single shared Database helper.
  * Failures while creating the file or running a script are returned through errorMessage instead
  * of being thrown.
@@ -131,12 +131,17 @@
 
         /// <summary>
         /// Creates the SQLite database file that the descriptor names (one database a file) and runs the schema
-        /// script in it. An existing file is left as it is and reported.
+        /// script in it. An existing file is left as it is and reported. A file created here is deleted
+        /// again when the schema script fails, so that the creation can be repeated.
         /// </summary>
         public void CreateDatabase(DatabaseDescriptor databaseDescriptor, string database, out string errorMessage)
         {
-            // errorMessage is assigned only in the catch below or by ExecuteScript, so after a
-            // successful creation the result is whatever the schema run reports.
+            // Read before the file is created, so an exception from reading the schema resource is
+            // thrown to the caller without leaving an empty file behind.
+            var schemaScript = ReadSchemaScript();
+
+            // A failure in this block deletes nothing, because the file may be an existing database
+            // that this call did not create.
             try
             {
                 databaseDescriptor.Assert(DatabaseSystemName.SQLite);
@@ -156,9 +161,24 @@
                 return;
             }
 
-            // Runs outside the try, so an exception from reading the schema resource is thrown to
-            // the caller, while statement failures arrive in errorMessage.
-            ExecuteScript(databaseDescriptor, ReadSchemaScript(), out errorMessage);
+            // Statement failures arrive in errorMessage; an empty message means a complete schema.
+            ExecuteScript(databaseDescriptor, schemaScript, out errorMessage);
+            if (string.IsNullOrEmpty(errorMessage))
+            {
+                return;
+            }
+
+            // The file was created by this call and its schema is incomplete. Left in place, it
+            // would be taken for an existing database by the next attempt.
+            try
+            {
+                File.Delete(databaseDescriptor.Server);
+            }
+            catch (Exception exception)
+            {
+                // The schema error stays in front, since it is the cause.
+                errorMessage += Environment.NewLine + exception.ToLogMessage($"Error on deleting incomplete database. {databaseDescriptor.ToLogMessage()}");
+            }
         }
 
         public void DeleteDatabase(DatabaseDescriptor databaseDescriptor, string database, out string errorMessage)
